The credits screen cannot be read. The portrait, the name and the three credit lines are all put in the same spot on the panel, so their texts print over one another and over the picture. The skip button has the same trouble: nothing sets it apart from the panel or from the credits button. Each credit should read from top to bottom as portrait, name, then credit lines, with nothing overlapping and everything inside the panel. The skip button should sit clear below the panel. Sizes, texts and button behaviour should stay as they are.

The credits panel is built from elements that get a name, a parent and a size, and nothing else. The name and the three credit fields all come from Label, which passes the same 600 by 60 size and, here, the same panel. UI therefore has no information from which to give them different places, and no line afterwards moves them. The portrait is made the same way with a 200 by 200 size. Since UI takes no position, all five most likely keep the default centred placement and end up on the middle of the panel.

The result is four lines of text printed in one 60-unit band, with the portrait behind or in front of them. The fields are handed to CreditDisplay correctly, so the right strings probably reach the right Text components. The fault is only in where those components stand, which is why I want to solve it where the panel is assembled and leave the display component alone.

The skip button suffers from the same omission. It is 200 by 80 on the canvas, and the credits button is 300 by 80 on the same canvas, so with equal placement the skip button covers the middle of the credits button. It is also created later, so it would be drawn above and take the click there. While the credits run it would lie over the middle of the panel and cover the text instead.

The simplest cure would be a hand-written offset for each element. It would work, but the offsets would have to agree with sizes written elsewhere, and a fourth credit line or a taller portrait would mean recalculating every one. I prefer to compute the column from the heights the elements already have. StackCreditsRows adds up the heights and gaps, starts half of that total above the centre, and walks down row by row. Order comes from the argument list, so the reading order is visible at the call.

A VerticalLayoutGroup on the panel is the other obvious candidate. It would bring its own rules about controlling child sizes and would follow sibling order, which currently has the credit fields ahead of the name and the portrait. For five fixed rows, plain arithmetic is easier to follow, and it leaves creation order and sizes untouched. I also keep Label's signature as it stands, because the class is partial and another part of it may call Label; positioning happens after the labels exist.

Working through the actual values: the portrait is 200 high, the four labels are 60 each, and four gaps of 20 separate them, which makes 520. The column starts at 260 above the centre. The portrait lands at y 160, the name at 10, and the credit fields at -70, -150 and -230. The last one ends at -260, so a 600-high panel keeps 40 units free at the top and at the bottom. Under the present lines none of these five receives a vertical position at all, so Name and Credit 1, for example, occupy the identical rectangle.

For the skip button I derive the offset from the panel instead of choosing a corner. Half the panel is 300, the gap is 20 and half the button is 40, which gives y -360. The button then spans -400 to -320, clear of the panel's lower edge at -300, and also clear of a credits button that is 80 high around the centre. Naming the panel size lets the panel and this calculation share one value. The background is 1080 high, so the button remains well within that area.

One assumption carries the arithmetic: anchors and pivots are centred, so that anchoredPosition counts from the parent's middle and sizeDelta is the real size. That is what a new RectTransform has by default, and UI probably leaves it so, but it is worth checking, and I state it in the comment on the helper. A second thing to check is whether the menu's opening tween slides the panel, in which case the skip button stays put while the panel arrives.

The second credit has only two lines, so its third field has nothing to show. The column is laid out once for all three fields and does not recentre per credit, which leaves some free space at the bottom for that entry. I think that is better than rows jumping up and down between credits. The credits button itself keeps its place, since its position in the main menu is a separate matter, and the listeners on both buttons are unaffected.

A test should build the main menu scene and check the rectangles instead of only the coordinates: no two of the portrait, the name and the three credit fields overlap, their order runs downwards, and each lies within the panel's height. It should also assert that the skip button's rectangle lies entirely below the panel and does not touch the credits button. Pinning the computed values 160, 10, -70, -150 and -230 once is useful too, because it would catch a slip in the half-height handling where the portrait meets the shorter rows.

@@ -4,7 +4,8 @@
  * characters. It also builds the CreditsMenu with its background, panel and CreditDisplay fields.
  * The credits button opens the menu and starts the manager; the skip button runs the skip
  * component and then the menu's back handler. Credit wraps each entry around a new transform at
- * the given position, and Label makes 600 by 60 Text fields.
+ * the given position, and Label makes 600 by 60 Text fields. StackCreditsRows sets the portrait,
+ * the name and the credit fields in one column on the panel; the skip button goes below the panel.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using DG.Tweening;
@@ -49,7 +50,10 @@
 
             var root = UI("Credits Menu", canvas, new Vector2(1920f, 1080f));
             var background = UI("Background", root, new Vector2(1920f, 1080f)).gameObject.AddComponent<CanvasGroup>();
-            var panel = UI("Panel", root, new Vector2(800f, 600f));
+            // The panel size and the gap also decide where the skip button goes, further down.
+            var panelSize = new Vector2(800f, 600f);
+            const float rowGap = 20f;
+            var panel = UI("Panel", root, panelSize);
             var tween = PanelTween(0.2f, 0.2f, Ease.OutQuad, Ease.OutQuad);
             var menu = root.gameObject.AddComponent<CreditsMenu>()
                 .Set("tweenSetting", tween)
@@ -60,9 +64,20 @@
             // Three credit fields, as many as the longest credit's lines; the second credit has
             // only two.
             var creditLines = new[] { Label("Credit 1", panel), Label("Credit 2", panel), Label("Credit 3", panel) };
+            var nameField = Label("Name", panel);
+            var portrait = UI("Portrait", panel, new Vector2(200f, 200f)).gameObject.AddComponent<Image>();
+            // With the gaps the five rows are 520 high, which leaves 40 free above and below them
+            // on the panel.
+            StackCreditsRows(
+                rowGap,
+                portrait,
+                nameField,
+                creditLines[0],
+                creditLines[1],
+                creditLines[2]);
             panel.gameObject.AddComponent<CreditDisplay>()
-                .Set("NameField", Label("Name", panel))
-                .Set("imageField", UI("Portrait", panel, new Vector2(200f, 200f)).gameObject.AddComponent<Image>())
+                .Set("NameField", nameField)
+                .Set("imageField", portrait)
                 .Set("creditFields", creditLines);
 
             var open = UI("Credits Button", canvas, new Vector2(300f, 80f)).gameObject.AddComponent<Button>();
@@ -71,7 +86,12 @@
             open.onClick.AddListener(() => menu.ForceState(true));
             open.onClick.AddListener(manager.InitiateCredits);
 
-            var skip = UI("Skip Button", canvas, new Vector2(200f, 80f)).gameObject.AddComponent<Button>();
+            // Centred one gap below the panel, so it covers neither the credit being shown nor the
+            // credits button.
+            var skipSize = new Vector2(200f, 80f);
+            var skip = UI("Skip Button", canvas, skipSize).gameObject.AddComponent<Button>();
+            var skipOffset = panelSize.y / 2f + rowGap + skipSize.y / 2f;
+            skip.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -skipOffset);
             var skipper = skip.gameObject.AddComponent<CreditsSkipButton>();
             skip.onClick.AddListener(skipper.Skip);
             // Skip runs before HandleBackButton, so the walk is ended before the panel closes.
@@ -101,6 +121,29 @@
             };
         }
 
+        // Sets the rows in one column, top to bottom in the order given, with the gap between
+        // neighbours and the whole column centred on the parent. It moves the rows and keeps their
+        // sizes, and it counts on centred anchors and pivots, the default of a RectTransform.
+        private static void StackCreditsRows(float gap, params Component[] rows)
+        {
+            var rects = new RectTransform[rows.Length];
+            var height = gap * (rows.Length - 1);
+            for (var i = 0; i < rows.Length; i++)
+            {
+                rects[i] = rows[i].GetComponent<RectTransform>();
+                height += rects[i].sizeDelta.y;
+            }
+
+            // The upper edge of the next row, measured from the parent's centre.
+            var top = height / 2f;
+            foreach (var rect in rects)
+            {
+                var rowHeight = rect.sizeDelta.y;
+                rect.anchoredPosition = new Vector2(0f, top - rowHeight / 2f);
+                top -= rowHeight + gap;
+            }
+        }
+
         private static Text Label(string name, Transform parent)
         {
             return UI(name, parent, new Vector2(600f, 60f)).gameObject.AddComponent<Text>();
